The transfer buffer holds back writers only once more than 10 MB is queued, and that figure is fixed. An application running many transfers at once cannot make each buffer smaller to save memory, and one with a bursty producer cannot allow more.

Let the limit be chosen when a buffer is created, and read or changed later, including while a writer is waiting for space. Code that gives only a timeout must keep today's limit. A limit of zero or less should be rejected with ArgumentOutOfRangeException. A single write may still overshoot the limit, as now.

The flow control in this class comes down to two comparisons against one constant. At the end of Write, if length is greater than POOL_SIZE, spaceAvailable is reset. Near the end of Read, if length is less than POOL_SIZE, spaceAvailable is set again. POOL_SIZE is a private const of 10485760, and the only constructor takes a timeout and nothing else. So whoever creates a buffer can decide how long to wait, but has no say in how much may pile up before waiting starts.

That is a real gap for a producer and consumer queue. The right amount of slack depends on how many buffers are alive and how uneven the two sides are. With a slow consumer, ten concurrent buffers can hold more than 100 MB of queued bytes between them, and nothing a caller passes today lowers that. The opposite case is equally stuck: a producer that delivers in large bursts is stalled a little past 10 MB even on a machine with plenty of memory.

I want the limit to live in an instance field, with POOL_SIZE kept as its default. The existing constructor then delegates to a new one that also takes a capacity, so code that passes only a timeout ends up with exactly 10485760 and the same two comparisons. Turning the constant into a mutable static would be shorter, but one transfer would then change the limit for every other one in the process, which defeats the purpose.

A constructor argument alone would do for the simplest use, but Timeout already has a getter and setter that take the lock, so a limit that can be adjusted the same way fits the class. It does bring one obligation the timeout does not have. The limit is reflected in the state of spaceAvailable, so storing a new number without touching the event leaves the event describing the old limit. A writer blocked at the old limit would not notice a higher one until some later Read happened to set the event.

The setter therefore brings the event into line inside the same lock that Write and Read hold when they change length. If length is over the new capacity it resets the event, otherwise it sets it. At exact equality it sets, which agrees with Write, where reaching the limit exactly does not block. Read is slightly stricter, since it releases only strictly below the limit, and I leave that alone because changing it would alter when writers wake under the default.

Take writes of 524288 bytes with nobody reading. Today the twentieth brings length to 10485760, which is not greater than POOL_SIZE, and the twenty-first brings it to 11010048 and resets the event. With a capacity of 1048576, the second write lands exactly on the limit and leaves the event set, and the third brings length to 1572864 and resets it. If Read then takes 131072 bytes at a time, the fourth read leaves 1048576, which is not below the limit, and the fifth leaves 917504 and sets the event.

For a live change, take the default buffer stuck at 11010048 and raise the capacity to 20971520. The comparison in the setter finds length under the new limit and signals at once, with no read needed. Lowering it to 5242880 instead keeps the event reset, and Read releases writers only once length falls under that lower figure. A writer that has already got past its wait when the limit drops can probably still queue its block, which is the same kind of overshoot the class accepts today.

Zero and negative values have to be refused. Write would reset the event after any non-empty block, and Read could never bring length below zero, so the event would not be set again and writers would wait for good or until their timeout. Throwing ArgumentOutOfRangeException before the lock is taken leaves the old limit intact. The constructor assigns through the property, so it gets the same check. A capacity of 1 is legal: it lets one block in at a time and waits until the queue is empty.

The two log messages that use the constant should follow the field, or they would report figures unrelated to the buffer in hand. The "Buffer full" text adds the limit to length, which is an odd number to print, but I keep the arithmetic so that default output is unchanged. The comments in Write, Unread and Read that name POOL_SIZE need to say capacity. Unread keeps adding to length without resetting the event, so pushed-back data can still exceed the limit.

Tests should pin down that a buffer built from a timeout alone reports 10485760, that the small-capacity sequence above blocks on the fourth write and resumes after the fifth read, and that raising the limit frees a waiting writer without any read. They should also check that lowering it under the current length makes the next write wait, and that 0 and -1 throw from both the constructor and the setter, with the previous limit still in force after a failed set.

@@ -21,7 +21,7 @@
 		private Logger log = Logger.GetLogger("TransferBuffer");
 
 		/// <summary>
-		/// The total size of the buffer pool
+		/// The default capacity of a buffer in bytes
 		/// </summary>
 		private const long POOL_SIZE = 10485760L;
 
@@ -77,13 +77,29 @@
 		private long length = 0;
 		
 		/// <summary>
+		/// The number of queued bytes above which writers have to wait
+		/// </summary>
+		private long capacity;
+		
+		/// <summary>
+		/// Creates a new (fast) transfer buffer with the default capacity
+		/// </summary>
+		/// <param name="timeout">the timeout value in milliseconds</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FastTransferBuffer(int timeout) : this(timeout, POOL_SIZE)
+		{
+		}
+		
+		/// <summary>
 		/// Creates a new (fast) transfer buffer
 		/// </summary>
 		/// <param name="timeout">the timeout value in milliseconds</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public FastTransferBuffer(int timeout)
+		/// <param name="capacity">the number of queued bytes above which writers wait</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FastTransferBuffer(int timeout, long capacity)
 		{
 			this.timeout = timeout;
+			Capacity = capacity;
 		}
 		
 		/// <summary>
@@ -180,11 +196,11 @@
 					log.Log(Level.ALL, "Data added: " + length);
 				}
 				dataAvailable.Set();
-				// The limit is checked only after the data is queued, so length can pass POOL_SIZE
+				// The limit is checked only after the data is queued, so length can pass capacity
 				// by up to one full write before later writers block.
-				if (length > POOL_SIZE)
-				{
-					log.Log(Level.ALL, "Buffer full: " + (length+POOL_SIZE));
+				if (length > capacity)
+				{
+					log.Log(Level.ALL, "Buffer full: " + (length+capacity));
 					spaceAvailable.Reset();
 				}
 			}
@@ -211,7 +227,7 @@
 
 				segment.Write(data, offset, count);
 				// Unread never waits for space or resets spaceAvailable, even when this pushes
-				// length past POOL_SIZE.
+				// length past capacity.
 				length += count;
 				readyQueue.Insert(0, segment);
 				
@@ -282,12 +298,12 @@
 					dataAvailable.Reset();
 				}
 				// This is the counterpart of the check in Write: writers are released as soon as
-				// length drops below POOL_SIZE.
-				if (length < POOL_SIZE) 
+				// length drops below capacity.
+				if (length < capacity) 
 				{
 					if (IsSet(spaceAvailable)) 
 					{
-						log.Log(Level.ALL, "Space freed: " + (POOL_SIZE-length));
+						log.Log(Level.ALL, "Space freed: " + (capacity-length));
 					}
 					spaceAvailable.Set();
 				}
@@ -332,6 +348,38 @@
 			set { lock (this) timeout = value; }
 		}
 		
+		/// <summary>
+		/// Gets/sets the number of queued bytes above which writers have to wait.
+		/// A new value also applies to writers that are already waiting.
+		/// </summary>
+		public long Capacity
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { lock (this) return capacity; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Length never drops below zero, so Read could not release writers again.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Capacity must be greater than zero");
+				}
+				lock (this)
+				{
+					capacity = value;
+					// The event still reflects the old limit, so bring it into line.
+					if (length > capacity)
+					{
+						spaceAvailable.Reset();
+					}
+					else
+					{
+						spaceAvailable.Set();
+					}
+				}
+			}
+		}
+		
 
 		/// <summary>
 		/// Gets/sets the exception that occurred
